The job lists by company and type, by type, and by everything except a type can only be fetched whole. A page that wants the latest few postings has to load every matching row and then sort and cut the list itself, which gets slower as the table grows. Let callers of these three lists ask for at most a given number of jobs, newest first by add time, with the higher job id first when times are equal. A count of zero or less means no limit. Existing calls must keep returning exactly what they return today.

The three list methods I care about are GetCurrentUserPublishJobs with a type, GetRelInterJobInfo and GetInfo. Each sends a plain select on YX_Job with a where clause and nothing else. There is no top and no order by, so the database returns every matching row in whatever order suits it. Nothing in the signatures lets a caller say that a handful is enough.

That is awkward for a job board, where a short block of recent postings is a natural thing to show. A caller that wants five has to take the whole list, sort it on the add time and drop the rest. GetInfo is the worst case, because it selects everything that is not of one type, which can be most of the table. The cost lies in reading rows and turning them into JobInfo objects that are then thrown away, so the limit belongs in the SQL and not in a loop on the client.

A limit without an order would be of little use, since top alone picks arbitrary rows. So the limited form has to sort, and the obvious key is YX_AddTime descending. Several jobs may share an add time, and then the same request could give different rows on different calls. Adding YX_ID descending as a second key settles that, as long as ids are unique, which they should be for a column used as the job's identity.

I put the SQL part in one private helper, LatestJobsSql, which takes the finished select and the count. With a count of zero or less it returns the text it was given, untouched. Otherwise it wraps that text as a derived table and selects the top rows from it in the wanted order. The alternative is to build each statement from pieces, a where condition plus optional top and order clauses. I prefer the wrapper because the unlimited path then sends the very same characters as now, including the yx_job spelling in the company query and YX_Job in the other two.

The order by has to sit outside the inner select. SQL Server rejects an order by inside a derived table unless that table has its own top, and the inner queries have neither, so wrapping them is valid. The inner select reads from a single table, which means its star cannot produce duplicate column names, something a derived table would also refuse. The outer star passes the same columns on, so reading a row by column name needs no change.

For the public side I add an overload with a trailing maxCount to each of the three methods, and the existing signatures delegate with 0. An optional parameter would look shorter, but the class implements IPublishJob, and a method with an extra optional parameter no longer satisfies an interface member that lacks it. Keeping the present signatures as real methods avoids that. The data access factory finds this class by the name PublishJob, and extra overloads do not disturb that either.

The company list needs a little care because its two-argument form already means company id and type. A count therefore cannot take the second position; it has to come third, after the type. The company list that takes no type stays as it is. Anyone who wants the newest jobs of the type it uses can pass that type, which is 1, together with a count.

Take GetRelInterJobInfo(2). Today it sends "select * from YX_Job where YX_Type=2" and gets every such job in no stated order. Afterwards it goes through the overload with 0, the helper returns the same string, and the same statement reaches the server. With a count of 5 the statement becomes "select top 5 * from (select * from YX_Job where YX_Type=2) t order by YX_AddTime desc,YX_ID desc". If only three jobs match, all three come back, newest first.

The company query carries a bound parameter, so I check that one separately. For type 2 and a count of 3 the inner text is "select * from yx_job where YX_CompanyID=@companyId and  YX_Type=2", and the reference to @companyId simply ends up inside the parentheses. Parameters are visible throughout the statement, so Param still binds as before. Both the type and the count are ints, so formatting them into the text follows what these methods already do with the type.

Zero and negative counts need a decision. SQL Server accepts top 0 and returns nothing, while a negative value is an error, and the methods would probably turn that into an empty list that looks like a company without jobs. Treating anything not above zero as no limit gives the existing signatures a natural value to pass and keeps a stray negative number from hiding all jobs. I state this in the parameter comments so that nobody expects an empty list from 0.

Some comments stop being true and have to follow. The note in the typed company list speaks of the overload above, which will now be the delegating method and not the one with the fixed type. The one in GetRelInterJobInfo says that it selects every job of the type. The one in GetInfo says that the two opposite calls split the table between them, which holds only when neither is limited. Code that reaches this class through IPublishJob will also need the overloads declared there before it can use them; that is a separate step.

A test should insert jobs with distinct add times and check that a limit of two returns the two latest in descending order for each of the three lists. It should add a pair with equal times and expect the higher id first. It should also compare the unlimited result with a call passing 0 and one passing -1, expecting the same set of jobs, and ask for more jobs than exist to see that all of them return. For the company list, a second company's newer job must not appear, which shows that the filter applies before the cut.

@@ -37,6 +37,28 @@
 
         #region 获取该用户的职位列表SQL
         private const string GETCURRENTUSERJOBLIST = "select * from yx_job where YX_CompanyID={0} and  YX_Type=1";
+        #endregion
+
+        #region 只取最新的若干条职位
+
+        /// <summary>
+        /// Limits a list query on YX_Job to its newest jobs. When maxCount is 0 or less the query
+        /// text is returned unchanged, so all rows come back in the database's own order.
+        /// </summary>
+        /// <param name="sql">A select on YX_Job that has no order by of its own</param>
+        /// <param name="maxCount">最多返回的条数，小于等于0时不限制</param>
+        private static string LatestJobsSql(string sql, int maxCount)
+        {
+            if (maxCount <= 0)
+            {
+                return sql;
+            }
+
+            // The order by stays outside the derived table, where SQL Server accepts it. YX_ID
+            // settles the order of jobs that share the same add time.
+            return string.Format("select top {0} * from ({1}) t order by YX_AddTime desc,YX_ID desc", maxCount, sql);
+        }
+
         #endregion
 
         /// <summary>
@@ -436,8 +458,19 @@
         /// <param name="type">职位类型</param>
         public IList<JobInfo> GetCurrentUserPublishJobs(string _jobId,int type)
         {
-            // Same as the overload above, except YX_Type comes from the caller instead of being
-            // fixed at 1.
+            // 0 means no limit.
+            return GetCurrentUserPublishJobs(_jobId, type, 0);
+        }
+
+        /// <summary>
+        /// 获取该用户最新的职位列表
+        /// </summary>
+        /// <param name="type">职位类型</param>
+        /// <param name="maxCount">最多返回的条数，小于等于0时不限制</param>
+        public IList<JobInfo> GetCurrentUserPublishJobs(string _jobId,int type,int maxCount)
+        {
+            // Same as the overload that takes only _jobId, except that YX_Type comes from the
+            // caller instead of being fixed at 1, and maxCount can limit the list.
             IList<JobInfo> li = new List<JobInfo>();
             try
             {
@@ -445,7 +478,7 @@
                 Param.Value = _jobId;
                 // The company id stays a bound parameter, while type is an int and is formatted
                 // straight into the SQL text. For example, type 2 gives "... YX_Type=2".
-                using (SqlDataReader rd = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, string.Format("select * from yx_job where YX_CompanyID=@companyId and  YX_Type={0}", type), Param))
+                using (SqlDataReader rd = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, LatestJobsSql(string.Format("select * from yx_job where YX_CompanyID=@companyId and  YX_Type={0}", type), maxCount), Param))
                 {
                     while (rd.Read())
                     {
@@ -517,13 +550,24 @@
         /// </summary>
         public IList<JobInfo> GetRelInterJobInfo(int TypeId)
         {
-            // Selects every job whose YX_Type equals TypeId, across all companies.
+            // 0 means no limit.
+            return GetRelInterJobInfo(TypeId, 0);
+        }
+
+        /// <summary>
+        /// 获取最新的政府职位列表
+        /// </summary>
+        /// <param name="maxCount">最多返回的条数，小于等于0时不限制</param>
+        public IList<JobInfo> GetRelInterJobInfo(int TypeId, int maxCount)
+        {
+            // Selects jobs whose YX_Type equals TypeId, across all companies: every one of them,
+            // or only the newest maxCount.
             IList<JobInfo> li = new List<JobInfo>();
             try
             {
                 // TypeId is an int joined directly into the SQL text, and null is passed as the
                 // parameter set, so no parameters are bound.
-                using (SqlDataReader rd = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, "select * from YX_Job where YX_Type=" + TypeId, null))
+                using (SqlDataReader rd = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, LatestJobsSql("select * from YX_Job where YX_Type=" + TypeId, maxCount), null))
                 {
                     while (rd.Read())
                     {
@@ -570,14 +614,24 @@
         /// </summary>
         public IList<JobInfo> GetInfo(int TypeId)
         {
-            // The opposite filter of GetRelInterJobInfo: every job whose YX_Type is not TypeId, so
-            // the two calls with the same TypeId split the table between them.
+            // 0 means no limit.
+            return GetInfo(TypeId, 0);
+        }
+
+        /// <summary>
+        /// 获取最新的政府职位列表
+        /// </summary>
+        /// <param name="maxCount">最多返回的条数，小于等于0时不限制</param>
+        public IList<JobInfo> GetInfo(int TypeId, int maxCount)
+        {
+            // The opposite filter of GetRelInterJobInfo: jobs whose YX_Type is not TypeId. Without
+            // a limit, the two calls with the same TypeId split the table between them.
             IList<JobInfo> li = new List<JobInfo>();
             try
             {
                 // TypeId is concatenated as an int, so for example 1 gives "select * from YX_Job
                 // where YX_Type<>1".
-                using (SqlDataReader rd = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, "select * from YX_Job where YX_Type<>" + TypeId, null))
+                using (SqlDataReader rd = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, LatestJobsSql("select * from YX_Job where YX_Type<>" + TypeId, maxCount), null))
                 {
                     while (rd.Read())
                     {
